When a level section is generated without everything it needs, the generator either fails with a bare null reference exception or quietly produces a broken section. A scene without a Game object crashes halfway through building and leaves a partial hierarchy that is never rebuilt. A zero or negative Length yields an empty section that stays empty. A room id with no background, or a missing sprite, just blanks the tiles. Each of these cases should instead give a clear message in the console that names the section and the cause, and no half-built section should be left behind.

The generator runs in the editor as well as in play mode, and it builds its hierarchy only once. The guard at the top of `Start` returns as soon as a `Backgrounds` child exists. That guard makes any failure partway through the build permanent. Whatever was created before the failure stays, and the next `Start` sees `Backgrounds` and returns without trying again.

The most direct way to fail partway is a missing `Game`. `Start` declares a local `Game game` from `FindObjectOfType<Game>()`, which hides the field of the same name, and never checks it for null. With no `Game` in the scene, the five group objects are created and parented, then `BG_0` is created, and the first `game.TeenageBackground` throws a NullReferenceException. What is left is a section with `Backgrounds` holding one spriteless `BG_0`, no floors, no ceilings and no end trigger, and it is never repaired. The console shows only a stack trace from inside the loop.

`UpdateBackgrounds` has the same gap with a misleading comment. The comment says that without a game or a user room 5 is used, and the `roomId` expression does tolerate a null `game`. The very next line then reads `game.BathBackground`, so a null `game` still throws. `OnEnable` reaches this whenever the section is already built but the field is still null after its own search. So re-enabling a built section in a scene without a `Game` crashes too.

I want `Start` to validate before it creates anything. I assign the field with the same "only if null" pattern `OnEnable` already uses and drop the shadowing local. `OnEnable` runs before `Start`, so the field usually holds the same object already, and the later code now reads the field. The checks go after the existing `Backgrounds` guard, so an already built section behaves exactly as before. For a fresh section, a missing `Game` logs an error with `Debug.LogError`, naming the object and passing `this` as context so a click in the console selects it. Then `Start` returns having created nothing. A comment explains why the checks sit there: anything built would otherwise be frozen by the guard above.

I considered letting the build go ahead with null sprites and only warning about it. That would also leave colliders and a trigger that refer to nothing sensible, and the section could not be regenerated once the scene gained a `Game`. Refusing to build keeps the section retryable. The next time `Start` runs, for example on scene reload or entering play mode, it builds normally.

`Length` gets the same treatment. With a `Length` of 0 the loop does nothing, the anchor lands on the section's own position, and the end trigger lands 1.28 units to its left. That is behind the section. The result is an empty section that the guard then keeps forever, even after `Length` is corrected. A negative `Length` places the anchor and trigger further to the left. So a `Length` below 1 now logs an error giving the actual value and returns before building.

A section added in the editor through the inspector starts with the default `Length` of 0. Today such a section would quietly become an empty shell. After the change it reports the problem instead and can still be built once `Length` is set. The scene setup code does `Add<LevelSectionGenerator>(section).Length = 8`, which sets `Length` in the same call as the add. By the time `Start` runs the value is 8, so that path builds as before: eight tiles, the anchor at 20.48 and the trigger at 20.48 minus 1.28, that is 19.2.

Missing floor or ceiling sprites are a subtler failure. If `game.Ceiling` or `game.Floor` is null, the tiles render as nothing but their BoxCollider2D still blocks the player, so there are invisible walls. The build should still go ahead, because the colliders are correct. I add one warning for each sprite, checked once before the loop rather than per tile, so each section reports each missing sprite a single time.

In `UpdateBackgrounds` I put a null check for `game` at the top. It logs a warning and returns, leaving the background sprites as they are. That replaces the crash, and I rewrite the comment so it no longer claims a missing game falls back to room 5. With `game` known to be non-null, the `roomId` expression simplifies to checking only `game.User`, and the remaining comment now speaks only of a missing user.

Unknown room ids stay as they are in effect. Any id other than 4, 5 or 6 still gives a null sprite, but that is now reported. A null `roomSprite` also covers ids 4 to 6 whose sprite is unset on the `Game`, so the warning says both. For a user whose `SelectedRoomId` is 3, the backgrounds are still cleared, but the console now says room 3 has no background sprite instead of nothing.

The loop over the background children assumes each has a SpriteRenderer. The generator creates them that way, but someone can drop an extra child under `Backgrounds` in the editor, and `GetComponent` then returns null and throws. I fetch the renderer once, warn and `continue` when it is missing, and otherwise assign the sprite as before.

A test should pin down the following. First, a scene without a `Game` produces one error and no children under the section, with no exception. Second, a `Length` of 0 or -2 produces the error with that value and no children. Third, a `Length` of 8 with a `Game` still gives eight backgrounds, eight floors, eight ceilings, the anchor at 20.48 and the trigger at 19.2. Fourth, room id 3 logs the warning and leaves the background sprites null. Fifth, calling `UpdateBackgrounds` through `OnEnable` with no `Game` warns rather than throws.

@@ -12,10 +12,27 @@
 
     void Start()
     {
-	    Game game = FindObjectOfType<Game>();
+        if (game == null)
+        {
+            game = FindObjectOfType<Game>();
+        }
         // The hierarchy is built only once; an existing Backgrounds child means this section was
         // already generated.
         if (transform.FindChild("Backgrounds")) { return; }
+
+        // Nothing is built when the section cannot be built correctly, so no half-finished
+        // hierarchy is left behind that the check above would then keep forever.
+        if (game == null)
+        {
+            Debug.LogError("LevelSectionGenerator on '" + name + "' cannot build its section: no Game object was found in the scene to take the tile sprites from.", this);
+            return;
+        }
+
+        if (Length < 1)
+        {
+            Debug.LogError("LevelSectionGenerator on '" + name + "' cannot build its section: Length is " + Length + " but must be at least 1.", this);
+            return;
+        }
         
         GameObject backgrounds = new GameObject("Backgrounds");
         GameObject floorsAndCeilings = new GameObject("FloorsAndCeilings");
@@ -36,6 +53,16 @@
         // The anchor sits at the right end of the section. Each tile is 2.56 units wide, so Length
         // 4 puts it 10.24 units to the right.
         anchor.transform.position = transform.position + new Vector3(2.56f * Length, 0, 0);
+
+        // Tiles without a sprite are invisible but their colliders still block, so report it once.
+        if (game.Ceiling == null)
+        {
+            Debug.LogWarning("LevelSectionGenerator on '" + name + "': the Game has no Ceiling sprite, so the ceiling tiles will be invisible but still collide.", this);
+        }
+        if (game.Floor == null)
+        {
+            Debug.LogWarning("LevelSectionGenerator on '" + name + "': the Game has no Floor sprite, so the floor tiles will be invisible but still collide.", this);
+        }
 		
 		
         for (int i = 0; i < Length; i++)
@@ -98,15 +125,33 @@
     void UpdateBackgrounds()
     {
         Transform backgrounds = transform.FindChild("Backgrounds");
-        // Without a game or a user, room 5 is used. Ids 4, 5 and 6 map to the teenage, bath and
-        // living backgrounds; any other id gives no sprite.
-        int roomId = game != null && game.User != null ? game.User.SelectedRoomId : 5;
+        // Without a game there are no room sprites to apply, so the backgrounds are left as they
+        // are.
+        if (game == null)
+        {
+            Debug.LogWarning("LevelSectionGenerator on '" + name + "' cannot update its backgrounds: no Game object was found in the scene.", this);
+            return;
+        }
+
+        // Without a user, room 5 is used. Ids 4, 5 and 6 map to the teenage, bath and living
+        // backgrounds; any other id gives no sprite.
+        int roomId = game.User != null ? game.User.SelectedRoomId : 5;
 
         Sprite roomSprite = roomId == 4 ? game.TeenageBackground : roomId == 5 ? game.BathBackground : roomId == 6 ? game.LivingBackground : null;
+        if (roomSprite == null)
+        {
+            Debug.LogWarning("LevelSectionGenerator on '" + name + "': room " + roomId + " has no background sprite (expected 4, 5 or 6 with a sprite set on the Game), so the backgrounds will be empty.", this);
+        }
 
         foreach (Transform trans in backgrounds)
         {
-            trans.GetComponent<SpriteRenderer>().sprite = roomSprite;
+            SpriteRenderer spriteRenderer = trans.GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                Debug.LogWarning("LevelSectionGenerator on '" + name + "': background '" + trans.name + "' has no SpriteRenderer and is skipped.", this);
+                continue;
+            }
+            spriteRenderer.sprite = roomSprite;
         }
     }
 }
